The dialogs command always walks through all four message boxes, so checking one means dismissing the others every time. Let the user name the boxes wanted after the command, and say so in its help. With no recognised name it should show all four as today.

Dialogs receives args and never reads it. Each run calls Utility.Confirm, ShowError, ShowInfo and ShowWarning one after another, so somebody who only wants to look at the warning box has to get past the confirmation, the error and the information box first. The method already receives the words it needs, presumably whatever is typed after the command name, though how the host fills that array still has to be checked.

I prefer optional names on the existing command to four separate commands, because the full run stays useful as a quick tour and the command list does not grow. The names are confirm, error, info and warning, matched without regard to case, and the help text lists them since nobody would guess them otherwise. A small helper filters the known names by what args contains, and each call then asks whether its own name was chosen. Filtering the known names, and not walking through args, keeps the boxes in their present order and shows a box once even if its name is repeated.

The case to be careful with is a word that matches nothing. If it simply selected no box, a typo would make the command look broken, and any extra word that is harmless now would change the result. So when no known name is found, the helper returns all of them. A misspelt name next to a correct one is ignored. I assume args is an empty array, not null, when nothing is typed.

With args holding only "warning", the present code shows four boxes and prints the Confirm line; the new code shows just "The visit is locked" and prints nothing. With "INFO" and "error" it shows the error box, then the information box. An empty array or the single word "eror" still gives all four. A test should pin down the helper's result for those inputs, including the order, as that needs no window.

@@ -48,15 +48,20 @@
 			Console.WriteLine("empty title gives: " + (dialog.ShowModelessDialog("", "no title", Program.Window, false)?.ToString() ?? "null"));
 		}
 
-		[HostCommand("dialogs", "Utility.Confirm, ShowError, ShowInfo, ShowWarning")]
+		[HostCommand("dialogs", "Utility.Confirm, ShowError, ShowInfo, ShowWarning; name any of confirm, error, info, warning to show only those")]
 		private static void Dialogs(string[] args)
 		{
+			var boxes = ChooseBoxes(args, "confirm", "error", "info", "warning");
 			// Only Confirm's answer is printed. The other three are called as statements for the
 			// boxes they show.
-			Console.WriteLine("Confirm: " + Utility.Confirm("Sign the note for " + Context.Patient.Name));
-			Utility.ShowError("The note could not be saved", "Save");
-			Utility.ShowInfo("Note saved");
-			Utility.ShowWarning("The visit is locked", "Visit");
+			if (boxes.Contains("confirm"))
+				Console.WriteLine("Confirm: " + Utility.Confirm("Sign the note for " + Context.Patient.Name));
+			if (boxes.Contains("error"))
+				Utility.ShowError("The note could not be saved", "Save");
+			if (boxes.Contains("info"))
+				Utility.ShowInfo("Note saved");
+			if (boxes.Contains("warning"))
+				Utility.ShowWarning("The visit is locked", "Visit");
 		}
 
 		[HostCommand("report", "VCPrinter: a modal report box, a modeless one, CreateReportBox with header and footer; then no print service")]
@@ -74,5 +79,12 @@
 			// This window outlives the command, and the host keeps running until it is closed.
 			VCPrinter.ModelessReportBox("This window stays open; the host exits when it is closed.", "Modeless report");
 		}
+
+		// Returns the known box names that occur in args, ignoring case, or all of them when none does.
+		private static ArrayList ChooseBoxes(string[] args, params string[] known)
+		{
+			var chosen = Array.FindAll(known, box => Array.Exists(args, arg => string.Equals(arg, box, StringComparison.OrdinalIgnoreCase)));
+			return new ArrayList(chosen.Length > 0 ? chosen : known);
+		}
 	}
 }
